The screen mask only fades in the first time an overlay appears. When a box with the blue or black overlay is closed, the overlay is switched off but keeps the colour its last fade reached. The next time it is shown, the fade starts from that colour, which is the target colour, so the mask just pops in. The same happens when moving between the black and blue groups. Every time a hidden overlay appears, it should fade in from transparent. An overlay that is already showing should carry on without flickering.

Show does two things. The first switch picks the layer, sorting order and target colour for the box type. The second switch toggles the overlays and starts the fades. For the blue group it turns the black overlay off and turns `blueSpriteTran` on. It then starts one DOTween per tiled sprite from that sprite's current colour to `color`. For the black group it turns `blackSprite` on and tweens its colour to (1,1,1,160/255). The HomeBox group just deactivates both objects, with no tween.

The weakness is in what "current colour" means after a hide. The first switch sets `color = hideColor` for the HomeBox group, but the second switch never uses it for that group. It only calls SetActive(false). So the blue sprites keep whatever alpha their last tween reached, normally 1, and the black sprite keeps 160/255. When the same overlay is shown later, DOTween interpolates from the stored colour to the same colour, and the fade does nothing. The loop comment says a sprite at alpha 0 reaches alpha 1 after 0.4 seconds. That is true, but after the first show no sprite is ever at alpha 0 again.

The same thing happens without any hide. The blue path switches the black overlay off directly, and the black path can be switched off by the blue or HomeBox paths. In every case the deactivated overlay keeps its final colour. The next activation starts from the target, not from transparent.

Take a concrete sequence with the default showTime of 0.4. Call Show(PackageBox), then Show(HomeBox), then Show(PackageBox). Today the third call starts each blue tween at (1,1,1,1) and ends it at (1,1,1,1). The mask appears at full strength in the same frame. With the change, the third call sees that `blueSpriteTran` was inactive and snaps every tiled sprite to `hideColor`, (1,1,1,0). The tween then takes alpha from 0 to 1 over 0.4 seconds. For the black overlay, Show(RewardBox), Show(HomeBox), Show(RewardBox) today tweens from 160/255 to 160/255. Afterwards it runs from 0 to 160/255.

I only reset when the overlay was hidden before the call, not on every Show. This matters for how callers use Show. GameUIManager and UIManager call Show whenever the current box changes. WaitForPanel shows itself and then calls Show again with the previous box type. If I snapped to transparent on every call, moving from PackageBox to ShopBox would briefly blank the blue mask and fade it back. So would the WaitForPanel round trip returning to a black-group box. Checking `activeSelf` before activating keeps those transitions smooth: an overlay that is already on still fades from its current colour, exactly as today.

Another option the code suggests is to make the hide path fade out instead of deactivating, since `hideColor` is already computed there. That changes observable behaviour. The overlay would stay active, and possibly block input, for showTime after a box closes. It would also need a deactivation callback at the end of the tween. On its own it would not fix a killed fade either: if a hide tween is killed by a new Show, the colour is left somewhere in between. Resetting on reactivation gives the right start point however the overlay was hidden, so I leave the hide path abrupt. I only add a comment there saying the colours stay as they are and are restored on the next Show.

I take the active state before calling SetActive(true) and apply the colour after it. The tk2d colour setters probably push the new colour into mesh data. On an object that has never been active, that mesh data may not be set up yet, so writing the colour once the object is active is safer. Nothing is drawn between the two statements within the frame, so doing it in this order causes no visible flash.

The reset happens after the two DOTween.Kill calls at the top of the second section. No running tween can overwrite the snapped colour before the new tween is created. The new tween's getter then reads the transparent value as its start.

The blue reset needs a loop over `blueSpriteArr`, so I add a small private helper that sets every tiled sprite to a given colour without tweening. The black overlay is a single sprite, so an inline assignment of `hideColor` is enough. Both use the existing `hideColor` field. Its RGB is white, like the black overlay's target tint, so only alpha changes. Nothing public changes. `Instance`, `Init` and `Show` keep their signatures, and the calls from UIManager, GameUIManager, GuideBox and WaitForPanel behave the same, except that the mask now fades in again.

Edge cases. The first Show after Init benefits too: Init deactivates both overlays, so the first activation also starts from transparent, whatever alpha the prefab sprites were saved with. If a black-group box is opened over a blue-group box, the blue overlay stays active and is not touched, as now. The black overlay fades in from 0. When WaitForPanel hands back to a blue-group box, the black overlay is switched off, keeps 160/255, and will be reset the next time it is needed. Box types that match no case in the second switch do nothing, as before.

Several comments need updating. The header should say that an overlay which was off starts from transparent. The blue loop comment should describe the 0-to-1 fade over showTime after a hidden overlay appears. The black comment should say that a fresh show starts from alpha 0, and keep the remark that the overlay is never faded out, only deactivated.

A test should pin the sequence above. After Show(PackageBox), Show(HomeBox), Show(PackageBox), each `blueSpriteArr` entry should have alpha 0 immediately and alpha 1 after the tween completes. The same pattern applies to `blackSprite` with RewardBox, ending at 160/255. A second test should show that Show(PackageBox) followed by Show(ShopBox) never drops the blue alpha below 1. That guards the no-flicker path.

@@ -4,8 +4,10 @@
  * across scene loads. Init must run once before Show, because Show uses the renderers Init
  * collects. Show first maps the box type to a layer, sorting order and target colour, which it
  * stores in fields. It then kills any running mask fades and either turns both overlays off or
- * fades one of them in at that level. Box types that no case in the first switch matches keep the
- * layer and sorting order left by the previous call.
+ * fades one of them in at that level. An overlay that was off starts its fade from fully
+ * transparent, so it fades in every time it appears; one that is already on fades from its
+ * current colour. Box types that no case in the first switch matches keep the layer and sorting
+ * order left by the previous call.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -69,6 +71,16 @@
 
     }
 
+    // Sets every blue tiled sprite to the given colour at once, without a tween. Show uses it to
+    // put a hidden blue overlay back at transparent before fading it in again.
+    private void SetBlueSpriteColor(Color c)
+    {
+        for (int i = 0; i < blueSpriteArr.Length; i++)
+        {
+            blueSpriteArr[i].color = c;
+        }
+    }
+
     float diffScreenScale=1;
     //跳出不同选项时会调
     public void Show(UIBoxType dialogType, float showTime = 0.4f)
@@ -154,6 +166,8 @@
             case UIBoxType.PauseBox:
                 blackSprite.gameObject.SetActive(false);
                 blueSpriteTran.gameObject.SetActive(false);
+                // Both overlays keep their current colours while off; the next Show puts an
+                // overlay back at transparent before it fades in again.
                 break;
 
             case UIBoxType.PackageBox:
@@ -168,7 +182,17 @@
 
                 // On this path the black overlay is turned off, so only the blue one stays active.
                 blackSprite.gameObject.SetActive(false);
+                // A hidden overlay keeps the colour its last fade reached, usually full opacity,
+                // so the fade below would run from alpha 1 to alpha 1 and the mask would pop in.
+                // It is therefore set back to transparent when it was off. An overlay that is
+                // already showing keeps its colour, so moving between two blue-group boxes does
+                // not flicker.
+                bool blueWasActive = blueSpriteTran.gameObject.activeSelf;
                 blueSpriteTran.gameObject.SetActive(true);
+                if (!blueWasActive)
+                {
+                    SetBlueSpriteColor(hideColor);
+                }
                 for (int i = 0; i < blueSpriteArr.Length; i++)
                 {
                     // A for loop shares one variable i across all iterations, so each lambda
@@ -177,8 +201,8 @@
                     int index = i;
                     blueMeshRendererArr[i].sortingOrder = sortingOrder;
                     // Each blue sprite fades from its current colour to the target over showTime;
-                    // with the default of 0.4, a sprite at alpha 0 reaches alpha 1 after 0.4
-                    // seconds.
+                    // when a hidden overlay is shown with the default of 0.4, every sprite starts
+                    // at alpha 0 and reaches alpha 1 after 0.4 seconds.
                     DOTween.To(() => blueSpriteArr[index].color, x => blueSpriteArr[index].color = x, color, showTime).SetId("BlueSpriteTween");
                 }
                 // Setting the layer on the parent does not change the layers of its child sprites.
@@ -201,12 +225,20 @@
             case UIBoxType.WaitForPanel:
                 // The blue overlay is left as it was, so opening one of these types over a
                 // blue-group box leaves both overlays active.
+                // Like the blue overlay, a black overlay that was off is set back to transparent
+                // so that it fades in instead of popping in at its last colour.
+                bool blackWasActive = blackSprite.gameObject.activeSelf;
                 blackSprite.gameObject.SetActive(true);
+                if (!blackWasActive)
+                {
+                    blackSprite.color = hideColor;
+                }
                 // The black sprite takes the sorting order picked in the first switch, for example
                 // 100 for GuideBox or 120 for WaitForPanel.
                 blackMeshRenderer.sortingOrder = sortingOrder;
                 // The black overlay fades to alpha 160/255, about 0.63, rather than to full
-                // opacity; it is never faded back out, only deactivated by the other case groups.
+                // opacity, starting from alpha 0 when it was off. It is never faded back out,
+                // only deactivated by the other case groups.
                 DOTween.To(() => blackSprite.color, x => blackSprite.color = x, new Color(1, 1, 1, 160.0f / 255.0f), showTime).SetId("BlackSpriteTween");
                 blackSprite.gameObject.layer = layer;
                 break;
